A box's appearance does not always match its state. If Checked is assigned while the box is disabled, it takes the enabled colors and looks clickable. A new box starts white rather than in the shared deselected color. Checked is also conveyed by fill color alone, which the mouse-over color hides right after a click. The box should always use the colors of its real enabled and checked state, from construction on, and a checked box should also carry a visible mark that survives hovering. Events, index values and existing callers must keep working as they do.

The box has two independent facts to show, enabled and checked, and at present two pieces of code turn them into colors. SetColorAccordingStateEnabled looks at both. The Checked setter looks only at _Checked and writes either Colors.SelectedBackColor or Colors.DeselectedBackColor. Whichever of the two runs last decides what the user sees, and that is the root of the first problem: the setter has no idea that the box may be disabled.

This is not a theoretical order of calls. The text box that hosts a row of these boxes sets Enabled to false and then Checked to false on the same box. Take a box that is enabled and checked when that happens. After the first assignment it is ActiveCaption with ControlDark, which is right. After the second, the setter puts Colors.DeselectedBackColor on it, so a disabled box ends with the back color of an enabled one while its fore color stays ControlDark.

With the setter going through SetColorAccordingStateEnabled, the same two assignments give ActiveCaption first and then ControlLightLight, with ControlDark both times. That is the pair the method already defines for disabled and unchecked, so I am not inventing a new look, only making the existing one apply. Going the other way, setting Checked to true on a disabled box gives ActiveCaption instead of Colors.SelectedBackColor.

I considered putting an Enabled test into the setter and leaving the rest alone. That would fix the symptom, but it would leave two copies of the color table that have to agree forever. The setter calling the one method is smaller and removes the cause. The method is public and may have callers elsewhere, so its name and signature stay, and it still leaves the same four pairs on the button.

The second gap is at construction. The button is initialized with Color.White and neither constructor applies the state colors, so a new box is white until something assigns Checked or changes the enabled state. If the shared deselected color is white too, nobody notices; if it is not, or is changed later, untouched boxes stand out. Calling SetColorAccordingStateEnabled at the end of construction settles this, and the hard-coded white then has no purpose.

The two constructors repeat the same mouse colors and the same EnabledChanged subscription. I now need two more steps in both, and a step forgotten in one of them would give boxes that behave differently depending on how they were built. So the parameterless constructor passes -1 to the other one. A box built without a position still reports -1 until IndexPosition is set, and the constructor without parameters is still there for the designer.

The third gap is about hovering. The constructors set FlatAppearance.MouseOverBackColor to one fixed color, and a flat button fills itself with that while the pointer is over it. Right after a click the pointer is still there, so the new BackColor is in place but not on display. The user has to move away to learn whether the box is now checked. The box is filled by its button, so no other area could show the state.

One answer would be separate hover colors for checked and unchecked. That needs either new shared colors, which belong to another class, or blending the existing ones, whose result I cannot judge without knowing their values. It would also still rely on telling two fills apart. A mark painted on top of whatever fill is active works for every color, and it helps people who find the selected and deselected fills hard to distinguish. I prefer the mark.

For the drawing I subscribe to the button's Paint event. A flat button paints its own background and border before raising it, so the mark lands on top, whether the fill is the normal, the hover or the pressed color. A text glyph in the button would be the obvious alternative, but at 7 by 7 pixels a character would be clipped or unreadable, and it would depend on the inherited font. A filled rectangle stays crisp at that size.

The geometry has to work for the default size and for larger ones. The inset is the larger of the border width plus one and a quarter of the shorter side. With the default flat border of 1, a 7 by 7 button gives max(2, 1), so an inset of 2 and a mark of 3 by 3 pixels in the center. A 40 by 40 button gives an inset of 10 and a mark of 20 by 20. At 4 by 4 the inset is 2 and nothing remains, so the handler draws nothing and the fill alone speaks.

The mark uses the button's ForeColor, which SetColorAccordingStateEnabled already keeps at ControlText for enabled and ControlDark for disabled boxes. That gives the fore color a real job and makes a disabled mark look subdued along with the rest. The contrast of ControlDark on ActiveCaption is modest on some themes. I accept that, because a disabled box gets no hover color and its two fills remain visible.

Repainting needs one explicit step. Changing BackColor normally invalidates the button, but if two states ever share a color, for instance if the shared selected and deselected colors are the same, the assignment changes nothing and the mark would stay stale. So the method calls Invalidate itself after setting the pair. Before the control has a window handle this is harmless, which matters because the constructor now goes through the same path.

The event must not shift. The setter still stores the value first, then sets the colors, then raises CheckBoxCheckedChanged with the same arguments, and it does so on every assignment, including one that repeats the current value. It is tempting to skip repeated values, but listeners may rely on the notification, and it has nothing to do with appearance. A handler that reads Checked or the button's colors during the event finds both up to date.

A test should build a box both ways and check that the button starts with Colors.DeselectedBackColor, and that the first form reports -1 in the event. It should then run disable followed by uncheck and expect ControlLightLight with exactly one event from the Checked assignment, and check a disabled box and expect ActiveCaption. Drawing the control to a bitmap at 7 by 7 can confirm that the center pixel has the fore color only when checked. Hovering is probably best verified by hand.

@@ -2,8 +2,10 @@
  * A small square control that acts like a check box: a flat button fills it, and each click flips
  * Checked. The Checked setter recolors the button and raises CheckBoxCheckedChanged with
  * IndexPosition, so one handler can tell several boxes apart. Changes to the enabled state,
- * whether through this Enabled or the button's own, call SetColorAccordingStateEnabled. That
- * method picks one of four color pairs from the enabled and checked states.
+ * whether through this Enabled or the button's own, call SetColorAccordingStateEnabled, and so
+ * do the Checked setter and the constructor. That method picks one of four color pairs from the
+ * enabled and checked states. A checked box also carries a mark in its center, which stays
+ * visible while the mouse colors cover the back color.
  */
 using System;
 using System.Windows.Forms;
@@ -31,14 +33,8 @@
       {
         _Checked = value;
 
-        if (_Checked)
-        {
-          btnCB.BackColor = Colors.SelectedBackColor;
-        }
-        else
-        {
-          btnCB.BackColor = Colors.DeselectedBackColor;
-        }
+        // Takes the enabled state into account, so a disabled box keeps its disabled look.
+        SetColorAccordingStateEnabled();
 
         if (CheckBoxCheckedChanged != null)
         {
@@ -72,11 +68,18 @@
       }
     }
 
+    /// <summary>
+    /// -1 is what the event reports for a box built without a position until IndexPosition is set.
+    /// </summary>
     public CheckBoxButton()
-    {
-      // -1 is what the event reports for a box built without a position until IndexPosition is
-      // set.
-      indexPosition = -1;
+      : this(-1)
+    {
+    }
+
+    /// <param name="indexPosition"></param>
+    public CheckBoxButton(int indexPosition)
+    {
+      this.indexPosition = indexPosition;
 
       InitializeComponent();
 
@@ -84,19 +87,9 @@
       btnCB.FlatAppearance.MouseOverBackColor = Colors.MouseOverBackColor;
 
       btnCB.EnabledChanged += new EventHandler(btnCB_EnabledChanged);
-    }
-
-    /// <param name="indexPosition"></param>
-    public CheckBoxButton(int indexPosition)
-    {
-      this.indexPosition = indexPosition;
-
-      InitializeComponent();
-
-      btnCB.FlatAppearance.MouseDownBackColor = Colors.MouseDownBackColor;
-      btnCB.FlatAppearance.MouseOverBackColor = Colors.MouseOverBackColor;
-
-      btnCB.EnabledChanged += new EventHandler(btnCB_EnabledChanged);
+      btnCB.Paint += new PaintEventHandler(btnCB_Paint);
+
+      SetColorAccordingStateEnabled();
     }
 
     protected override void Dispose(bool disposing)
@@ -115,7 +108,6 @@
       // 
       // btnCB
       // 
-      this.btnCB.BackColor = System.Drawing.Color.White;
       this.btnCB.Dock = System.Windows.Forms.DockStyle.Fill;
       this.btnCB.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
       this.btnCB.Location = new System.Drawing.Point(0, 0);
@@ -148,38 +140,50 @@
     #region public methods
 
     /// <summary>
-    /// Enabled boxes use the shared selected or deselected back color with ControlText; disabled
-    /// ones switch to system colors with ControlDark text, so a disabled checked box shows
-    /// ActiveCaption.
+    /// Applies the color pair for the current enabled and checked states. The fore color is
+    /// ControlText or, when disabled, ControlDark; the mark of a checked box is drawn in it.
     /// </summary>
     public void SetColorAccordingStateEnabled()
     {
-      if (Enabled)
-      {
-        if (Checked)
-        {
-          btnCB.BackColor = Colors.SelectedBackColor;
-          btnCB.ForeColor = SystemColors.ControlText;
-        }
-        else
-        {
-          btnCB.BackColor = Colors.DeselectedBackColor;
-          btnCB.ForeColor = SystemColors.ControlText;
-        }
-      }
-      else
-      {
-        if (Checked)
-        {
-          btnCB.BackColor = SystemColors.ActiveCaption;
-          btnCB.ForeColor = SystemColors.ControlDark;
-        }
-        else
-        {
-          btnCB.BackColor = SystemColors.ControlLightLight;
-          btnCB.ForeColor = SystemColors.ControlDark;
-        }
-      }
+      btnCB.BackColor = GetStateBackColor(Enabled, Checked);
+      btnCB.ForeColor = Enabled ? SystemColors.ControlText
+                                : SystemColors.ControlDark;
+
+      // The mark has to follow Checked even if the colors happen to stay the same.
+      btnCB.Invalidate();
+    }
+
+    #endregion
+
+    #region appearance
+
+    /// <summary>
+    /// Enabled boxes use the shared selected or deselected back color; disabled ones switch to
+    /// system colors, so a disabled checked box shows ActiveCaption.
+    /// </summary>
+    private static Color GetStateBackColor(bool isEnabled, bool isChecked)
+    {
+      if (isEnabled)
+      {
+        return isChecked ? Colors.SelectedBackColor
+                         : Colors.DeselectedBackColor;
+      }
+
+      return isChecked ? SystemColors.ActiveCaption
+                       : SystemColors.ControlLightLight;
+    }
+
+    /// <summary>
+    /// The mark keeps at least one pixel of back color between itself and the border, and a
+    /// quarter of the shorter side on larger boxes. On very small boxes the result is empty.
+    /// </summary>
+    private Rectangle GetMarkBounds()
+    {
+      Rectangle box = btnCB.ClientRectangle;
+      int inset = Math.Max(btnCB.FlatAppearance.BorderSize + 1,
+        Math.Min(box.Width, box.Height) / 4);
+
+      return Rectangle.Inflate(box, -inset, -inset);
     }
 
     #endregion
@@ -198,6 +202,25 @@
         Checked = true;
     }
 
+    /// <summary>
+    /// Runs after the button has painted itself, so the mark lies on top of the normal, mouse over
+    /// and mouse down colors alike.
+    /// </summary>
+    private void btnCB_Paint(object sender, PaintEventArgs e)
+    {
+      if (!Checked)
+        return;
+
+      Rectangle mark = GetMarkBounds();
+      if (mark.Width <= 0 || mark.Height <= 0)
+        return;
+
+      using (SolidBrush brush = new SolidBrush(btnCB.ForeColor))
+      {
+        e.Graphics.FillRectangle(brush, mark);
+      }
+    }
+
     private void btnCB_EnabledChanged(object sender, EventArgs e)
     {
       SetColorAccordingStateEnabled();
